The expanded statistics view lists its rows twice: once as header names ("Count", "Mean", "Median", …) and once as a matching run of formatted values in each histogram's column. The two lists only line up because they are written in the same order by hand. Adding, removing or reordering a statistic means touching both places, and a slip leaves a value under the wrong label with nothing to catch it. Each statistic should be declared once, with its label and its formatting together, while the rendered output stays exactly as it is today.

Today UpdateExpandedStage builds the header column with seven placeHeader calls, one per statistic name. It then follows with an eighth call for the filter range. Inside the loop over htStats.Values, it builds each data column with seven place calls that pull Count, Mean, Med, Std, Min, Max and Range from the HistogramStats and format them. The pairing between "StdDev" in the header and localFormatRange(stats.Std) in the column rests on nothing but position. The same goes for "Median" and stats.Med. Both lists advance the shared counter y by one row per call, so an extra or missing call on one side silently shifts every later value against its label.

The cause is that the knowledge of "which statistic, what it is called, how it is formatted" is split across two separate sequences. I want one ordered table where each entry carries the header name and a function from HistogramStats to the display string. The header column iterates the table for names. Each data column iterates the same table and applies the function to its stats. The order then comes from a single place.

For the table I use a List of KeyValuePair<string, Func<HistogramStats, string>>, filled through a small local addRow lambda. That keeps each row on one readable line. It needs only System.Collections.Generic, which the file already imports, and it avoids tuple syntax whose availability I would have to check. The format helpers localFormat and localFormatRange have to be declared before the table, because the row functions capture them and C# rejects a local used before its declaration. So they move up next to the table, just after placeHeader is defined. A private nested type for a row would work too, but it would add a declaration outside the method for something used only here. The local list keeps the change inside the method that owns it.

I keep the existing placeHeader and place lambdas, along with the post-incremented y counter. I could compute positions from a loop index instead. But the code after the loop reads y directly for headerCol.SetMinHeight(y) and for the final size, and the comment there describes y as the row count of the last column built. Keeping the counter means those readers see exactly the same values. The header still gets the seven table rows plus the filter-range row, so y is 8 there. Each data column gets seven rows, so y is 7 after it.

Take one histogram named "a" with no filter. Under the present lines the header reads Count, Mean, Median, StdDev, Min, Max, Range and then "Filter range: (-Inf,+Inf)", leaving y at 8. The single data column then places seven labels, leaving y at 7. The size becomes dx by (7 + 1) * deltaY, with dx being 50 * _Scale plus one column width. Under the new lines the header loop places the same seven names from the table in the same order, and the filter row is unchanged. The data column applies the seven row functions to the stats, giving the same strings in the same order with the same color. So y and the size come out identical.

With no histograms at all, the data loop never runs. y stays at the header's 8, and the size is 50 * _Scale by 9 * deltaY, both before and after. The table is built regardless of htStats, so an empty source only means it is read once, by the header. Evaluation order within a column is unchanged, since the row functions run in table order just as the place calls ran in source order.

Nothing outside this method changes. Min, Max, XFormat, UpdateSource, UpdateFilter and the clear-button handling keep their behavior, so the code that reads StatsBox.Min and StatsBox.Max or calls UpdateFilter is unaffected. The comment about y being a row counter captured by the place lambdas remains true.

A test should build the expanded stage for two histograms with a Min-only filter. It should check that the header column holds eight labels, with the last reading "Filter range: [" followed by the formatted minimum and ",+Inf): ". It should check that each data column holds seven labels whose texts match the formatted Count through Range in that order. Finally, it should check that the stage's minimum size is unchanged, so a later reorder of the table shows up as a failure instead of a silent mislabel.

@@ -65,16 +65,26 @@
             ScreenColumn headerCol = new ScreenColumn(50 * _Scale, AlignmentType.Low);
             Action<string> placeHeader = (str) => headerCol.PlaceChildInColumn(new ScreenLabel(str + ": ", _FontSize), y++ * deltaY);
 
-            placeHeader("Count");
-            placeHeader("Mean");
-            placeHeader("Median");
-            placeHeader("StdDev");
-            placeHeader("Min");
-            placeHeader("Max");
-            placeHeader("Range");
-
             Func<double, string> localFormat = (d) => AxisDemarcations.FormatValue(d, XFormat);
             Func<double, string> localFormatRange = (d) => AxisDemarcations.FormatRange(d, XFormat);
+
+            // Each statistic row pairs its header name with how a histogram's value for it is
+            // formatted, so the header column and every data column list the same rows in order.
+            List<KeyValuePair<string, Func<HistogramStats, string>>> rows = new List<KeyValuePair<string, Func<HistogramStats, string>>>();
+            Action<string, Func<HistogramStats, string>> addRow = (name, value) => rows.Add(new KeyValuePair<string, Func<HistogramStats, string>>(name, value));
+            addRow("Count", (s) => s.Count.ToString());
+            addRow("Mean", (s) => localFormat(s.Mean));
+            addRow("Median", (s) => localFormat(s.Med));
+            addRow("StdDev", (s) => localFormatRange(s.Std));
+            addRow("Min", (s) => localFormat(s.Min));
+            addRow("Max", (s) => localFormat(s.Max));
+            addRow("Range", (s) => localFormatRange(s.Range));
+
+            foreach (KeyValuePair<string, Func<HistogramStats, string>> row in rows)
+            {
+                placeHeader(row.Key);
+            }
+
             // A set bound is shown with a square bracket and an open one as infinity with a round
             // bracket, so Min 2 with no Max reads like [2,+Inf).
             string minStr = Min.HasValue ? "["+ localFormat(Min.Value) : "(-Inf";
@@ -102,13 +112,10 @@
                 y = 0;
                 ScreenColumn col = new ScreenColumn(stageWidth, AlignmentType.High);
                 Action< string> place = (d) => col.PlaceChildInColumn(new ScreenLabel(d, _FontSize, foreColor: stats.Color), y++ * deltaY);
-                place(stats.Count.ToString());
-                place(localFormat(stats.Mean));
-                place(localFormat(stats.Med));
-                place(localFormatRange(stats.Std));
-                place(localFormat(stats.Min));
-                place(localFormat(stats.Max));
-                place(localFormatRange(stats.Range));
+                foreach (KeyValuePair<string, Func<HistogramStats, string>> row in rows)
+                {
+                    place(row.Value(stats));
+                }
 
 
                 _ExpandedStage.PlaceChildLiteral(col, new Vector2d(dx, 0), AlignmentType.Low, AlignmentType.Low, 0);
